Saving the machine-level proxy settings empties the existing proxy.xml before the new content has been written. If the save then fails, the launcher is left with an empty or half-written file. A save that fails while writing should leave the previous proxy.xml intact and still report its error as today.

SaveProxyXMLFile opens proxy.xml itself with FileMode.Create and only then builds the XmlSerializer and serializes into the stream. FileMode.Create cuts an existing file to zero length at once, so anything that goes wrong afterwards, such as a full disk or a value the serializer rejects, hits a file whose old content is already gone. The catch sets Error and ErrorMessage1, but the damage is done. The settings control calls this with a folder under the common application data, so the broken copy probably affects every user of the machine.

I write the XML to a temporary file in the same folder and put it in place only once the stream is closed. Serializing into memory first would be smaller, but it only helps against serializer failures; a disk that fills up during the write would still leave a cut file. Keeping the temporary file in the same folder keeps the swap on one volume. File.Replace needs an existing target, so the first save uses File.Move instead. A random temporary name means that a file left by a crash under another account cannot block later saves.

Take a folder with a valid proxy.xml and a disk that fills up halfway through the write. Today Error is true and proxy.xml holds only the part that got through. With the new lines Error is true with the exception's message as before, proxy.xml still holds the old settings, and the temporary file is deleted. In a folder without proxy.xml, a successful save still ends with that one file. The cleanup swallows its own failure, because the first error is the one to report and the method must not throw.

One cost is that the account now has to be allowed to create a file in the folder and to replace proxy.xml, not just to write into it; where that is refused, the save reports an error. A test should save twice and find the second content and no extra file. It should also force a serializer failure over an existing file, perhaps by passing an instance of a class derived from ProxyXML if that type allows it, and check that Error is true, the old bytes are unchanged and nothing is left beside them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the launcher file and keeps the proxy: the app-level proxy in the user's settings, the
     /// machine-level copy for the launcher as proxy.xml in the folder the caller gives. The file methods
-    /// report a failure through Error and ErrorMessage1 instead of throwing.
+    /// report a failure through Error and ErrorMessage1 instead of throwing. A save of proxy.xml that
+    /// fails while writing leaves the previous file as it was.
     /// </summary>
     public class UpdaterManager
     {
@@ -65,18 +66,33 @@
         {
             Error = false;
             ErrorMessage1 = string.Empty;
+            string TempPath = null;
             try
             {
                 Directory.CreateDirectory(FolderPath);
-                using (FileStream fs = new FileStream(Path.Combine(FolderPath, ProxyXMLFileName), FileMode.Create, FileAccess.Write))
+                string ProxyPath = Path.Combine(FolderPath, ProxyXMLFileName);
+                TempPath = Path.Combine(FolderPath, Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(TempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     new XmlSerializer(typeof(ProxyXML)).Serialize(fs, ProxyXML);
                 }
+
+                //only a completely written file takes the place of the old one
+                if (File.Exists(ProxyPath))
+                    File.Replace(TempPath, ProxyPath, null);
+                else
+                    File.Move(TempPath, ProxyPath);
             }
             catch (Exception ex)
             {
                 Error = true;
                 ErrorMessage1 = ex.Message;
+                try
+                {
+                    if (TempPath != null)
+                        File.Delete(TempPath);
+                }
+                catch (Exception) { } //the first error is the one to report
             }
         }
     }
